When the user's Videos folder does not exist, settings loading picks a relative save folder. `Environment.GetFolderPath` then returns an empty string, so the default save folder becomes just "sixScreenRec". Recordings then land in whatever the process's working directory happens to be, and that can change between launches.

The default save folder should always be an absolute location. It should prefer Videos, fall back to other per-user folders when Videos is unavailable, and never end up relative. The same rule must hold in every case where the default applies:
- a missing settings file
- an unreadable settings file
- a settings file without a save folder

`Load` builds the default save folder in three places, always with the same expression: `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "sixScreenRec")`. The first is when the settings file does not exist. The second is when the deserialized settings have a blank `OutputDirectory`, which includes the JSON `null` case. The third is in the catch-all for unreadable or malformed files. Every first run goes through the first path, so this expression decides where a new user's recordings go.

The weakness is in how `Environment.GetFolderPath` behaves with the default option. It returns the folder's path only if that folder physically exists. Otherwise it returns an empty string. A user who has deleted or redirected their Videos library can hit this. So can a machine where no Videos folder is defined at all, such as a service account or a minimal Linux setup without that user directory. `Path.Combine("", "sixScreenRec")` does not fail. It quietly returns "sixScreenRec", a relative path. Whatever creates the output folder and writes recordings will resolve that against the current working directory. For a desktop app, that can be the install folder, a shortcut's start-in folder, or the system directory. That is both surprising and possibly not writable.

Take a concrete case: no settings file, and no Videos folder. Today `Load` returns `OutputDirectory = "sixScreenRec"`. With the change, Videos resolves to empty and is skipped. MyDocuments resolves to something like `C:\Users\user\Documents`, so the result is `C:\Users\user\Documents\sixScreenRec`. The common case is unchanged. When Videos exists at `C:\Users\user\Videos`, both old and new code give `C:\Users\user\Videos\sixScreenRec`, so nobody with a normal profile sees a different default.

I fix it by moving the default into one private static helper and having all three sites call it. The code itself points that way: the same three-line expression appears three times. Patching only one site would leave the bug alive in the other two, and the catch and missing-file branches are exactly the ones a fresh or damaged install hits. The helper walks a short list of special folders in order and returns the first one that resolves to a non-blank path, joined with "sixScreenRec". The order is MyVideos, then MyDocuments, then UserProfile.

If none of them resolves, the helper falls back to the system temp folder. `Path.GetTempPath` always returns an absolute path, so the save folder can never again depend on the working directory. Temp is not a great home for recordings. But it is a location the user can find, and this case should be very rare once UserProfile is in the list.

I considered an alternative: still use MyVideos, and create the Videos folder when it is missing. I reject it for two reasons. Creating user library folders is a side effect `Load` should not have. And when the special folder is not defined at all, `GetFolderPath` gives nothing to create. I also do not touch a save folder that is already stored in the file. If an earlier run saved the relative "sixScreenRec", that value is not blank, so `Load` keeps it. Rewriting stored paths is a separate decision about the user's saved data, not about the default.

The rest of `Load` keeps its shape and results. The early return for a missing file, the null-literal handling, the whitespace check, and the catch-all all still return what they did, except for the folder itself. The fallback only swallows errors the way it already does. The helper cannot throw for a missing folder, because `GetFolderPath` and `GetTempPath` return strings rather than throw in these cases. `Save` is untouched, and the JSON layout and property names are unchanged.

The summary comment at the top of the file says the blank save folder is filled with a sixScreenRec folder under the user's Videos. That is no longer the whole story, so I amend it to mention the fallback order and that the result is always absolute. The inline comment in the null branch still says the blank folder is filled "as in the other fallbacks", and it stays true because all three now call the same helper.

For tests, the existing ones only load and save through the real app data folder. A useful addition asserts that a `Load` result's `OutputDirectory` ends with "sixScreenRec" and that `Path.IsPathRooted` holds for it. That check is reliable when the settings file is absent or blank, and it guards against a relative default coming back. Simulating a missing Videos folder is hard in a unit test, so the fallback order itself is best checked by reasoning and a manual run on a profile without Videos. It still has to be checked whether anything elsewhere compares the default against a Videos-based path. Probably nothing does, since callers only load and save the settings object as a whole.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes AppSettings as JSON in a per-user application data folder. Load never throws
  * for a missing or unreadable file. Instead it falls back to defaults and fills a blank save
- * folder with a sixScreenRec folder under the user's Videos. Save overwrites the whole file each
- * time.
+ * folder with a sixScreenRec folder under the user's Videos, or under Documents, the user profile
+ * or the temp folder when Videos is not available, so the default is always an absolute path.
+ * Save overwrites the whole file each time.
  */
 using System;
 using System.IO;
@@ -22,6 +23,32 @@
             return Path.Combine(settingsFolder, "settings.json");
         }
 
+        private static string GetDefaultOutputDirectory()
+        {
+            // GetFolderPath returns an empty string when the special folder does not exist on this
+            // machine, and Path.Combine would then yield the relative path "sixScreenRec". Take the
+            // first candidate that resolves to a real location.
+            var candidates = new[]
+            {
+                Environment.SpecialFolder.MyVideos,
+                Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolder.UserProfile
+            };
+
+            foreach (var folder in candidates)
+            {
+                var basePath = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrWhiteSpace(basePath))
+                {
+                    return Path.Combine(basePath, "sixScreenRec");
+                }
+            }
+
+            // GetTempPath always returns an absolute path, so the save folder is never resolved
+            // against the working directory.
+            return Path.Combine(Path.GetTempPath(), "sixScreenRec");
+        }
+
         public AppSettings Load()
         {
             var path = GetSettingsPath();
@@ -29,9 +56,7 @@
             {
                 return new AppSettings
                 {
-                    OutputDirectory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-                        "sixScreenRec")
+                    OutputDirectory = GetDefaultOutputDirectory()
                 };
             }
 
@@ -51,9 +76,7 @@
 
                 if (string.IsNullOrWhiteSpace(settings.OutputDirectory))
                 {
-                    settings.OutputDirectory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-                        "sixScreenRec");
+                    settings.OutputDirectory = GetDefaultOutputDirectory();
                 }
 
                 return settings;
@@ -62,9 +85,7 @@
             {
                 return new AppSettings
                 {
-                    OutputDirectory = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
-                        "sixScreenRec")
+                    OutputDirectory = GetDefaultOutputDirectory()
                 };
             }
         }
